When several SSL attribute objects are piped into this cmdlet and one fails validation, the whole command stops, so the good objects behind it never become Pop3 models. Add an opt-in switch, -SkipInvalid, that still reports every validation error for a bad object but leaves that object out and carries on with the rest. It should also warn which piped object was skipped, by its position, because the errors don't say. Without the switch, a validation failure must still end the command as it does today.

SslAttributes binds from the pipeline and ProcessRecord runs once per object, so the cmdlet is meant for batches. The failure path does not fit that. After the loop has written one error per validation result, it throws a bare ArgumentException, and an exception leaving ProcessRecord ends the whole pipeline. One bad object therefore decides the fate of every object queued behind it, even though each model is built and checked independently.

Take three piped objects where the second fails validation with two results. Today the first model is written, two errors appear, the throw follows, and the third object is never processed. With -SkipInvalid the first model is written, the same two errors appear, then a warning reads "Input object 2 failed validation and was skipped.", and the third object goes through to WriteObject. With a single invalid object and the switch, the caller gets the errors, a warning naming object 1, and no output. What counts as invalid is decided by the model's own Validate, and I leave that alone.

I considered simply dropping the throw, since WriteError is already the non-terminating way to report a problem. But that would change what existing scripts get: a try/catch around the command would probably stop catching the failure, and a script could run on with fewer models than it expects. An opt-in switch keeps the strict behaviour as the default and lets the caller of a batch choose otherwise. In the new branch I return from ProcessRecord after the errors are written, so an invalid model still never reaches WriteObject.

The warning is there because the errors alone do not identify the culprit. Each ErrorRecord carries the validationResult as its target, not the SSL attributes that were piped in. When the command stops at the first failure, the caller can work the position out from the models already emitted; once processing continues, that clue is gone. Changing the target object would alter what existing error handlers read, so I keep the record as it is and count the input instead. The counter goes up at the very top of ProcessRecord, so valid and invalid objects both count and the number is a one-based position.

That position covers only objects that reach ProcessRecord. Something of the wrong type in the pipeline fails parameter binding first and is not counted, so I say so beside the field. The switch also does not override the caller's error preference: with ErrorAction set to Stop, the first WriteError already ends the command before the skip branch is reached. That is the right precedence, and the parameter's documentation should mention it so nobody is surprised.

The switch itself must not bind from the pipeline. SslAttributes accepts values by property name, but a SkipInvalid property on a piped object should not be able to change how failures are handled halfway through a batch, so I give it a plain Parameter attribute. Passing -SkipInvalid:$false converts to false and keeps the throw. Some comments need to follow: the header says SslAttributes is the only parameter, and the parameter summary promises three models for three objects, which now needs the word valid.

A test should pipe a valid, an invalid and another valid object with the switch and expect two models, the validation errors, and one warning naming position 2. The same input without the switch should give one model and then the ArgumentException, with no warning. A run where everything is valid should give the same output with and without the switch. Building the invalid object depends on which constraints the model's Validate enforces, and that still has to be checked before the test is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps SSL attributes into an ALBHealthMonitorPop3 model, validates it and writes it out, or
- * reports each validation failure and throws. SslAttributes is the only parameter and may come
- * straight from the pipeline.
+ * reports each validation failure and throws. With SkipInvalid it leaves out the model that failed
+ * and goes on with the next input object instead of throwing. SslAttributes may come straight from
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     {
         private ALBHealthMonitorSSLAttributes _SslAttributes;
         private bool _SslAttributesSpecified;
+        private SwitchParameter _SkipInvalid;
+        // One-based position of the current input object. Objects that fail parameter binding
+        // never reach ProcessRecord and are not counted.
+        private int _InputPosition;
 
         #region -SslAttributes
         /// <summary>
         /// ValueFromPipeline lets piped ALBHealthMonitorSSLAttributes objects bind directly.
-        /// ProcessRecord runs once per object, so piping three objects produces three Pop3 models.
+        /// ProcessRecord runs once per object, so piping three valid objects produces three Pop3 models.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public ALBHealthMonitorSSLAttributes SslAttributes {
@@ -32,8 +37,22 @@
         }
         #endregion
 
+        #region -SkipInvalid
+        /// <summary>
+        /// Reports the validation errors of an invalid model, warns which input object it came from
+        /// and continues with the next one, instead of stopping the command.
+        /// ErrorAction Stop still ends the command at the first validation error.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipInvalid {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
+        }
+        #endregion
+
         protected override void ProcessRecord()
         {
+            this._InputPosition++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorPop3");
             ALBHealthMonitorPop3 result = new ALBHealthMonitorPop3();
 
@@ -50,8 +69,14 @@
                 foreach (var validationResult in validationResults) {
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Stops the command after the errors are written; the model that failed validation
-                // is not emitted.
+                // The model that failed validation is not emitted in either case.
+                if (this.SkipInvalid) {
+                    // The errors above target the validation results, not the input, so the
+                    // position tells the caller which object was left out.
+                    this.WriteWarning(String.Format("Input object {0} failed validation and was skipped.", this._InputPosition));
+                    return;
+                }
+                // Stops the command after the errors are written.
                 throw new ArgumentException();
             }
             this.WriteObject(result);
